The victory recap does not play reliably. Its scroll and fades advance by a fixed amount per update, so a device running at sixty updates a second shows the story twice as fast as one running at thirty. Showing the overlay a second time is worse: the text starts from where the last run left it, the opening part stays invisible, and nothing scrolls. The recap should take the same time on every device, at the pace it has today at thirty updates a second. It should play in full on every showing, and a long stall should not make the text leap.

The recap is driven from gameUpdate, and everything there is counted in updates. m_frameCount goes up by one per call, the alpha step num is a constant 1f / 30f, and both labels have their origin y lowered by exactly 1 each time. The comment beside num even says that the step ignores timeDelta. So the length of the sequence depends entirely on how often the method is called.

The figures are easy to work out. In one second at thirty updates the labels rise 30 units and a fade from 0 to 1 completes. In one second at sixty updates they rise 60 units and the same fade takes half a second. This is text a player is meant to read, so halving the reading time on a faster device is a real fault and not a cosmetic one.

The second fault sits in initialiseForDisplay. It resets the button's alpha and the frame count, but takes the first label's starting y from that label's current frame and adds the view height. That is right only while the label still sits where the layout put it. After one run the label has been scrolled away, so the next run starts from the wrong place.

Worse, the first label's alpha is not among the things reset at the top of that method. Scrolling is guarded by m_introTextPart1.alpha > 0f, and the sequence ends precisely because that alpha has run out. On a second showing the guard is false from the first update, so neither label moves at all.

A worked example makes this plain. Take a first label at y 20 and 300 high, a second label 100 high, and a view 600 high with its centre at 300. The first run starts the labels at 620 and 1020, and the second label's centre at 1070 needs 770 units of travel to reach mid-view. With the fade that follows, the total is about 799 units, leaving the first label near -179. The second showing then computes -179 + 600 = 421 for the first label and 821 for the second. The first is invisible, the second is below the bottom of the view, and both stay there.

This is reachable in practice as far as I can tell. The overlay manager builds one OverlayGameVictoryScreen into its component table, and the game-finished state fetches that component and calls initialiseForDisplay on it. Finishing a second adventure in the same session therefore probably reuses the same object, labels included.

For the replay I want the first label's laid-out y remembered once and every start computed from it. I considered capturing it in initWithViewofType, but I am not certain that the labels already have their final frames at that point. The first call to initialiseForDisplay already reads those frames today, so capturing there relies on nothing new. A flag, m_restPositionCaptured, stops later calls from overwriting the value, and initialisation clears it next to m_initialisedForDisplay. In the example the second showing again gives 20 + 600 = 620 and 1020.

Only the first label's y needs remembering. The second label's y is derived from the first label's start plus both heights, and the scroll never alters either x. I keep recomputing the start from the current view height and label heights, not freezing the whole result, so a change of view size between showings is still respected as it is now.

For the pace, timeDelta is already handed to gameUpdate and only needs to be used. I take it to be in seconds, which is probably so given its name and the usual Unity convention, but it is worth confirming against whatever calls the overlays. The constants come from the present numbers at thirty updates a second: 30 units per second of scroll, a fade of one second, and a button delay of 5f / 30f seconds. The 1f / 30f literal suggests that this is the rate the sequence was tuned for.

With those values the thirty-per-second case is unchanged up to float rounding. On the sixth update the elapsed time is 6/30, so the button's alpha is 6/30 - 5/30 = 1/30, which is what the present condition m_frameCount > 5 yields on that update. At sixty updates a second the button now reaches that alpha on the twelfth update, and the labels have risen 30 units after a second where today they have risen 60. Players on faster devices will see a slower recap than before, and that is the point.

I prefer to keep the travelled distance in its own field and place both labels from their start origins, not to subtract a fraction from the frame each time. At sixty updates the step is half a unit. If setFrame or the view layer rounds to whole positions, repeated subtraction would either lose or double the movement, whereas an accumulated distance cannot drift. It also lets initialiseForDisplay and gameUpdate share one placement routine, with distance zero being the starting position.

Using real time brings one hazard that counting updates does not have. If the game stalls for two seconds, perhaps while something loads, an unbounded step would lift the text 60 units at once. I cap a single step at 0.1 seconds, so the worst jump is 3 units. The cost is that below ten updates a second the recap runs slower than real time, which is still kinder to a reader than a leap. The opposite case needs a check too: if timeDelta is ever zero while this overlay shows, the Continue button would not fade in, so the game-finished state must not be running with time frozen.

The button's alpha becomes a function of elapsed time clamped between 0 and 1, where today it keeps being increased for as long as the overlay updates. The first label is set back to alpha 1 at the start of each showing. I assume that it is fully opaque in the layout, which is very likely for body text. The order of work within an update stays as it is: the mid-view test comes first, then the movement guarded by the first label's alpha.

A test should drive the overlay for the same simulated time with steps of 1/30 and 1/60 and expect the same label positions and button alpha within a small tolerance. It should run the sequence to its end, call initialiseForDisplay again, and expect the original start positions, an opaque first label and movement on the next update. A third case should pass one step of two seconds and expect the labels to rise by 3 units only. The header comment describes one unit per update, so it has to change along with the behaviour.

@@ -2,8 +2,10 @@
  * End-of-game overlay that writes a recap of the party's story choices into two labels and scrolls
  * them upward. initWithViewofType centres the view inside the core view with fade transitions and
  * leaves the overlay idle. initialiseForDisplay must run next: it fills and positions the text and
- * sets the flag that gameUpdate checks. After that, each update moves both labels up one unit,
- * fades the continue button in, and fades the first label out once the second reaches mid-view.
+ * sets the flag that gameUpdate checks. After that, each update moves both labels up, fades the
+ * continue button in, and fades the first label out once the second reaches mid-view. All of this
+ * follows elapsed time, so the recap lasts equally long at any update rate, and every call to
+ * initialiseForDisplay plays it again from the start.
  * Continue pushes the XP reward dungeon state.
  */
 using UnityEngine;
@@ -12,7 +14,23 @@
     private ELROREL.UILabel m_introTextPart1;
     private ELROREL.UILabel m_introTextPart2;
     private ELROREL.UIButton m_continueButton;
-    private int m_frameCount;
+    // Upward speed of both labels, in units per second.
+    private const float s_scrollSpeed = 30f;
+    // Seconds that a full fade takes, for the continue button and for the first label.
+    private const float s_fadeDuration = 1f;
+    // Seconds before the continue button starts to fade in.
+    private const float s_buttonFadeDelay = 5f / 30f;
+    // Longest time in seconds that one update may advance the sequence, so that a stall does not
+    // make the text leap.
+    private const float s_maxStep = 0.1f;
+    private float m_elapsedTime;
+    private float m_scrollDistance;
+    // The first label's y as laid out, before any scrolling.
+    private float m_part1RestY;
+    private bool m_restPositionCaptured;
+    // Origins of the labels at the start of the current display.
+    private UnityEngine.Vector2 m_part1Start;
+    private UnityEngine.Vector2 m_part2Start;
     private bool m_initialisedForDisplay;
 
     public OverlayGameVictoryScreen() {
@@ -27,14 +45,12 @@
     }
 
     public virtual void initialiseForDisplay() {
-        // The button starts invisible and the frame count restarts, so each display begins the
-        // fade-in sequence again.
+        // Every display starts the whole sequence again: the button is invisible, the first label
+        // is opaque, and neither time nor scrolling carries over from an earlier display.
         m_continueButton.alpha = 0f;
-        m_frameCount = 0;
-        CGRect frame = m_introTextPart1.frame;
-        CGRect frame2 = m_introTextPart2.frame;
-        UnityEngine.Vector2 vector;
-        UnityEngine.Vector2 vector2;
+        m_introTextPart1.alpha = 1f;
+        m_elapsedTime = 0f;
+        m_scrollDistance = 0f;
         string localisedString;
         string text;
         NSMutableDictionary blackboardFolder;
@@ -43,27 +59,18 @@
         bool boolValue3;
         int intValue;
         string localisedString18;
-        CGRect frame3 = m_introTextPart1.frame;
-        float x = frame3.origin.x;
-        CGRect frame4 = m_introTextPart1.frame;
-        float num = frame4.origin.y;
-        CGRect frame5 = view.frame;
-        // Pushes the first label one full view height lower, e.g. y 20 in a 600-high view becomes
-        // 620.
-        vector = new UnityEngine.Vector2(x, num + frame5.size.height);
-        CGRect frame6 = m_introTextPart2.frame;
-        float x2 = frame6.origin.x;
-        float y = vector.y;
-        CGRect frame7 = m_introTextPart1.frame;
-        float num2 = y + frame7.size.height;
-        CGRect frame8 = m_introTextPart2.frame;
-        // The second label's y is the first label's new y plus the heights of both labels, e.g.
+        captureRestPosition();
+        CGRect frame = m_introTextPart1.frame;
+        CGRect frame2 = m_introTextPart2.frame;
+        CGRect frame3 = view.frame;
+        // The first label starts one full view height below its laid-out position, e.g. y 20 in a
+        // 600-high view becomes 620.
+        m_part1Start = new UnityEngine.Vector2(frame.origin.x, m_part1RestY + frame3.size.height);
+        // The second label's y is the first label's start y plus the heights of both labels, e.g.
         // 620 + 300 + 100 = 1020.
-        vector2 = new UnityEngine.Vector2(x2, num2 + frame8.size.height);
-        frame.origin = vector;
-        frame2.origin = vector2;
-        m_introTextPart1.setFrame(frame);
-        m_introTextPart2.setFrame(frame2);
+        float part2Y = m_part1Start.y + frame.size.height + frame2.size.height;
+        m_part2Start = new UnityEngine.Vector2(frame2.origin.x, part2Y);
+        placeIntroText();
         localisedString = Localisation.GetLocalisedString("GAME_VICTORY_TEXT_OPENING");
         text = Adventure.it().getAdventureHeader().getPartyName();
         localisedString += text;
@@ -109,6 +116,27 @@
         m_introTextPart2.text = localisedString18;
         // From here on gameUpdate animates the labels and button.
         m_initialisedForDisplay = true;
+    }
+
+    private void captureRestPosition() {
+        // Only the first display finds the label where the layout put it; later ones find it
+        // scrolled away, so the value is read once and kept.
+        if (!m_restPositionCaptured) {
+            CGRect frame = m_introTextPart1.frame;
+            m_part1RestY = frame.origin.y;
+            m_restPositionCaptured = true;
+        }
+    }
+
+    private void placeIntroText() {
+        // Places both labels from their start origins and the distance scrolled so far. A smaller
+        // y is higher up.
+        CGRect frame = m_introTextPart1.frame;
+        CGRect frame2 = m_introTextPart2.frame;
+        frame.origin = new UnityEngine.Vector2(m_part1Start.x, m_part1Start.y - m_scrollDistance);
+        frame2.origin = new UnityEngine.Vector2(m_part2Start.x, m_part2Start.y - m_scrollDistance);
+        m_introTextPart1.setFrame(frame);
+        m_introTextPart2.setFrame(frame2);
     }
 
     public override OverlayComponent initWithViewofType(UIView view, OverlayComponentType theType) {
@@ -132,6 +160,8 @@
             isPortrait = false;
             // Keeps gameUpdate idle until initialiseForDisplay runs.
             m_initialisedForDisplay = false;
+            // The first display after this reads the laid-out label position.
+            m_restPositionCaptured = false;
         }
         return this;
     }
@@ -148,14 +178,13 @@
         base.gameUpdate(timeDelta);
         if (m_initialisedForDisplay) {
             UnityEngine.Vector2 center = view.center;
-            m_frameCount++;
-            // Alpha step per update, so a fade from 0 to 1 takes 30 updates; the step ignores
-            // timeDelta.
-            float num = 1f / 30f;
-            // The continue button starts fading in on the sixth update after initialisation.
-            if (m_frameCount > 5) {
-                m_continueButton.alpha = m_continueButton.alpha + num;
-            }
+            float step = UnityEngine.Mathf.Min(timeDelta, s_maxStep);
+            m_elapsedTime += step;
+            // Alpha step for this update, in proportion to the time it covers.
+            float num = step / s_fadeDuration;
+            // The continue button stays invisible during its delay, then fades in and stays at 1.
+            float buttonFadeTime = m_elapsedTime - s_buttonFadeDelay;
+            m_continueButton.alpha = UnityEngine.Mathf.Clamp01(buttonFadeTime / s_fadeDuration);
             // Once the second label's centre is at or above the view's centre, the first label
             // starts fading out.
             if (m_introTextPart2.center.y <= center.y) {
@@ -164,23 +193,10 @@
             // Scrolling continues only while the first label is still visible, so it stops when
             // that fade reaches 0.
             if (m_introTextPart1.alpha > 0f) {
-                CGRect frame = m_introTextPart1.frame;
-                CGRect frame2 = m_introTextPart2.frame;
-                UnityEngine.Vector2 origin;
-                UnityEngine.Vector2 origin2;
-                CGRect frame3 = m_introTextPart1.frame;
-                float x = frame3.origin.x;
-                CGRect frame4 = m_introTextPart1.frame;
-                // Both labels rise one unit per update because their origin y is lowered by 1.
-                origin = new UnityEngine.Vector2(x, frame4.origin.y - 1f);
-                CGRect frame5 = m_introTextPart2.frame;
-                float x2 = frame5.origin.x;
-                CGRect frame6 = m_introTextPart2.frame;
-                origin2 = new UnityEngine.Vector2(x2, frame6.origin.y - 1f);
-                frame.origin = origin;
-                frame2.origin = origin2;
-                m_introTextPart1.setFrame(frame);
-                m_introTextPart2.setFrame(frame2);
+                // The distance is kept apart from the frames, so fractions of a unit add up
+                // exactly whatever the views do with them.
+                m_scrollDistance += step * s_scrollSpeed;
+                placeIntroText();
             }
         }
     }
